BlastAirPutdown, PlaceWaitingTime, Thickness and ThicknessTolerance each declare an allowed range, but assigning a value outside it is sent to the remote service, recorded for rollback and stored like any other. A client that wants to catch a mistyped setting has to repeat the limits itself. Let a caller ask a component shape, through a boolean EnforcePickupSettingRanges property, to refuse such assignments with an ArgumentOutOfRangeException before anything is sent or changed. It must be off by default, so existing callers keep today's behaviour, and switching it on must not judge values the shape already holds.

The four numeric settings here each carry a RangeValue attribute: 0 to 450 for BlastAirPutdown, 0 to 100000 for PlaceWaitingTime, 0 to 65535 for Thickness and 0 to 4 for ThicknessTolerance. The comments on them say plainly that the setters do not look at those numbers. The limits exist only as metadata, so whoever assigns a property from code gets no help from them at all, however far off the value is.

Take PlaceWaitingTime with a current value of 0 and an assignment of 200000. The Equals check sees a difference, a TransactionScope opens, the lock is taken, and set_PlaceWaitingTime_Long receives 200000. When that returns, the old 0 goes to RollbackManager, the field becomes 200000 and the scope commits. Nothing on this side ever says that the number is twice the declared maximum. Whether the service objects is its own affair; these lines make no assumption about it.

The obvious fix is to enforce the range always, and I do not want that. These properties are public, and some client may well be assigning values outside the declared ranges today and getting away with it. Throwing at such a caller would break working code over a rule that has only been descriptive so far. So the check has to be something a caller asks for, and EnforcePickupSettingRanges starts out false.

I put the switch on the shape rather than on the session. A session-wide switch would be handier for a client handling many shapes, but it would belong to another class and would raise the question of every other ranged property in the program. An instance property keeps the promise small and exact: this shape, these four settings. It is plain local state, with no remote call and no rollback record, because it describes how the client wants to work and is not data about the component.

Since it is not component data, I leave off the Model and PropertyStereoType attributes that the real settings carry, and I mark it as not browsable so that a property grid does not start showing an extra entry. Whether something else walks the public properties by reflection still has to be checked; if so, the missing Model attribute is probably what tells it to pass this one by.

The place of the check inside the setter matters. It goes after the early return on an unchanged value and before the TransactionScope is created. Coming after the early return means that writing back the value a shape already has stays a no-op, even when that value is out of range. Coming before the scope means that a refusal never opens a transaction, never takes the lock and never touches the retry loop.

Putting it inside the try block would be worse. The final catch there logs every unexpected exception as an error and rethrows it, after a transaction has already been opened for nothing. A refused argument is an ordinary answer to the caller and not a fault in the channel, so it should go straight back. The logging context scope is still disposed properly, because the check sits inside its using statement.

With the option on, the same PlaceWaitingTime assignment of 200000 ends in an ArgumentOutOfRangeException whose message begins with "PlaceWaitingTime must be between 0 and 100000." and which carries the refused value. The field is still 0 and neither the channel nor RollbackManager has been called. With the option off, the helper returns on its first line and 200000 travels the same path as before.

Both ends of each range count as allowed, so with the option on BlastAirPutdown accepts 0 and 450 and refuses -1 and 451. That is how I read the attribute; the two arguments look like a minimum and a maximum, and the zero defaults on three of the settings only make sense if the lower bound itself is legal.

Two of the settings are doubles, which brings in NaN. A test written as "below the minimum or above the maximum" is false on both sides for NaN and would let it through. I therefore ask whether the value lies within the bounds and throw in every other case, so NaN and the infinities are refused along with 5.0 for ThicknessTolerance. The int settings widen to double without loss, so one helper serves all four.

The limits should not be written down twice. If the attribute said 450 and the check said something else, the metadata and the behaviour would drift apart unnoticed. Constants in the class can feed both the attribute and the call. I prefer that to reading the attribute back through reflection, which would cost a lookup for each assignment and would lean on members of RangeValue that these lines do not use. The attribute arguments remain integers with the same values, so anything reading the metadata gets what it gets today.

Loading is the other way values reach a shape. The data loading code assigns the backing fields directly, for example _fieldBlastAirPutdown from data.BlastAirPutdown, so it never passes through these setters and a shape with an odd stored value still loads with the option on. Turning the option on also leaves held values alone; only later assignments are judged. One point to check is whether a rollback restores values through the public setters. It probably writes to the fields, but if it does not, an out-of-range old value could be refused while the option is on.

Several comments stop being true and have to follow. Each of the four properties says today that its range is not checked or not enforced, and the header describes a single pattern for every setter without a range step. The header should say which settings have the extra step and that a refusal is raised ahead of the loop, since it also states that other exceptions are logged and rethrown.

A test should use a fake channel and pin both modes. With the option untouched, 200000 must reach the channel and be stored. With it on, 451 for BlastAirPutdown must throw, leave the old value readable and cause no channel call, while 450 must go through. NaN for Thickness deserves its own case, as does assigning an out-of-range value that the shape already holds, which must return quietly in either mode. Finally, switching the option off again must bring the permissive behaviour back.

@@ -8,6 +8,9 @@
  * Any other exception is logged and rethrown, so the scope is disposed without Commit.
  * DefaultReserveType also moves parent links and the sub-object cache, and two setters run a
  * business-rule hook after the transaction.
+ * The four settings with a RangeValue have one more step between the early return and the
+ * transaction: while EnforcePickupSettingRanges is on, a value outside the range is refused with an
+ * ArgumentOutOfRangeException. It is thrown ahead of the loop, so it is not logged here.
  */
 using System;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -23,6 +26,46 @@
 {
     public sealed partial class ComponentShape : ServerObjectBase, IRestrictionObjectBase
     {
+        // Limits of the ranged settings below. The RangeValue attributes and the optional check in
+        // the setters both use them, so the metadata and the check cannot drift apart.
+        private const int PickupSettingMinimum = 0;
+        private const int BlastAirPutdownMaximum = 450;
+        private const int PlaceWaitingTimeMaximum = 100000;
+        private const int ThicknessMaximum = 65535;
+        private const int ThicknessToleranceMaximum = 4;
+
+        private bool _enforcePickupSettingRanges;
+
+        /// <summary>
+        /// When true, BlastAirPutdown, PlaceWaitingTime, Thickness and ThicknessTolerance refuse a
+        /// new value outside their RangeValue with an ArgumentOutOfRangeException, before any
+        /// remote call is made. The default is false, which sends every value on unchecked. The
+        /// option belongs to this proxy object only: it is not sent to the service and not
+        /// recorded for rollback. Switching it on does not examine the values already held.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EnforcePickupSettingRanges
+        {
+            get { return _enforcePickupSettingRanges; }
+            set { _enforcePickupSettingRanges = value; }
+        }
+
+        /// <summary>
+        /// Throws when EnforcePickupSettingRanges is on and the value is not within
+        /// PickupSettingMinimum..maximum, both ends included. The condition asks for values inside
+        /// the range, so double.NaN is refused as well.
+        /// </summary>
+        private void CheckPickupSettingRange(string settingName, double value, int maximum)
+        {
+            if (!_enforcePickupSettingRanges)
+                return;
+            if (value >= PickupSettingMinimum && value <= maximum)
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", settingName, PickupSettingMinimum, maximum));
+        }
+
         /// <summary>
         /// The other primitive setters below copy this sequence. Because of the Equals check,
         /// assigning the current value returns at once and makes no remote call. When the session
@@ -31,27 +74,29 @@
         /// the old field value only after the remote call has returned, so a call that throws
         /// leaves both the field and the rollback record untouched. Commit runs whenever the loop
         /// exits, whether by break or by the counter reaching the limit. The 0..450 RangeValue is
-        /// metadata and is not checked here.
-        /// </summary>
-        [RangeValue(0, 450)]
+        /// checked only while EnforcePickupSettingRanges is on, after the Equals check and before
+        /// the transaction opens. Setters without a RangeValue do not have that step.
+        /// </summary>
+        [RangeValue(PickupSettingMinimum, BlastAirPutdownMaximum)]
         [System.ComponentModel.DefaultValue(150)]
         [Documentation("Amount of force (e.g., air pressure) required to ensure a nozzle is clear after placement.  This occurs after BlastAirPlacement.Units are in mBar.(For 0201 Placement Process Support)")]
         [Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-        public int BlastAirPutdown { get { return _fieldBlastAirPutdown; } set { using (new Log4NetRuntimeContextScope("set_int BlastAirPutdown")) { if (_fieldBlastAirPutdown.Equals(value)) return; using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_BlastAirPutdown_Long(OID_Long, value); RollbackManager.Set(_fieldBlastAirPutdown, PropertyId.ComponentShape_BlastAirPutdown, this); _fieldBlastAirPutdown = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:int BlastAirPutdown: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
-
-        /// <summary>
-        /// Uses the same transaction, lock and retry sequence as BlastAirPutdown. The setter does
-        /// no bounds check, so a value such as 200000 goes to set_PlaceWaitingTime_Long as it is,
-        /// despite the 0..100000 RangeValue. DefaultValue(0) only describes the default to
-        /// designers and serializers and does not initialise _fieldPlaceWaitingTime.
-        /// </summary>
-        [RangeValue(0, 100000)]
+        public int BlastAirPutdown { get { return _fieldBlastAirPutdown; } set { using (new Log4NetRuntimeContextScope("set_int BlastAirPutdown")) { if (_fieldBlastAirPutdown.Equals(value)) return; CheckPickupSettingRange("BlastAirPutdown", value, BlastAirPutdownMaximum); using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_BlastAirPutdown_Long(OID_Long, value); RollbackManager.Set(_fieldBlastAirPutdown, PropertyId.ComponentShape_BlastAirPutdown, this); _fieldBlastAirPutdown = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:int BlastAirPutdown: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
+
+        /// <summary>
+        /// Uses the same transaction, lock and retry sequence as BlastAirPutdown. By default a
+        /// value such as 200000 goes to set_PlaceWaitingTime_Long as it is, despite the 0..100000
+        /// RangeValue; while EnforcePickupSettingRanges is on it is refused before the transaction
+        /// opens. DefaultValue(0) only describes the default to designers and serializers and does
+        /// not initialise _fieldPlaceWaitingTime.
+        /// </summary>
+        [RangeValue(PickupSettingMinimum, PlaceWaitingTimeMaximum)]
         [System.ComponentModel.DefaultValue(0)]
         [Documentation("The waiting time (in ms) to place a component.  This property synchronizes the availability of the component on a nozzle with the availability of the designated placement location on the board. Units are in [ms].")]
         [Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-        public int PlaceWaitingTime { get { return _fieldPlaceWaitingTime; } set { using (new Log4NetRuntimeContextScope("set_int PlaceWaitingTime")) { if (_fieldPlaceWaitingTime.Equals(value)) return; using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_PlaceWaitingTime_Long(OID_Long, value); RollbackManager.Set(_fieldPlaceWaitingTime, PropertyId.ComponentShape_PlaceWaitingTime, this); _fieldPlaceWaitingTime = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:int PlaceWaitingTime: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
+        public int PlaceWaitingTime { get { return _fieldPlaceWaitingTime; } set { using (new Log4NetRuntimeContextScope("set_int PlaceWaitingTime")) { if (_fieldPlaceWaitingTime.Equals(value)) return; CheckPickupSettingRange("PlaceWaitingTime", value, PlaceWaitingTimeMaximum); using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_PlaceWaitingTime_Long(OID_Long, value); RollbackManager.Set(_fieldPlaceWaitingTime, PropertyId.ComponentShape_PlaceWaitingTime, this); _fieldPlaceWaitingTime = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:int PlaceWaitingTime: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
 
         /// <summary>
         /// The enum is cast to int for set_PickupMode_Int_Long, while the field and the rollback
@@ -80,29 +125,31 @@
 
         /// <summary>
         /// The early return uses double.Equals, an exact comparison, so 1.0 against 1.0000001
-        /// counts as a change and costs a full remote transaction. The 0..65535 RangeValue is not
-        /// enforced by the setter. The value is sent as a double to set_Thickness_Long and stored
-        /// only after that call returns.
-        /// </summary>
-        [RangeValue(0, 65535)]
+        /// counts as a change and costs a full remote transaction. The 0..65535 RangeValue is
+        /// enforced only while EnforcePickupSettingRanges is on, and double.NaN is then refused
+        /// too. The value is sent as a double to set_Thickness_Long and stored only after that
+        /// call returns.
+        /// </summary>
+        [RangeValue(PickupSettingMinimum, ThicknessMaximum)]
         [System.ComponentModel.DefaultValue(0)]
         [Documentation("The actual height of a component.  Notes:      Component body height and lead height contribute to ComponentShape Thickness; however, Thickness is not necessarily the sum of lead length and body height as leads are often mid-mounted on a body. Thickness value is best obtained from a data sheet.      Component length and width is handled via the DIPF object.       If a component's height exceeds 4mm, the component sensor camera can only check for presence of the component.")]
         [Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-        public double Thickness { get { return _fieldThickness; } set { using (new Log4NetRuntimeContextScope("set_double Thickness")) { if (_fieldThickness.Equals(value)) return; using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_Thickness_Long(OID_Long, value); RollbackManager.Set(_fieldThickness, PropertyId.ComponentShape_Thickness, this); _fieldThickness = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:double Thickness: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
-
-        /// <summary>
-        /// Same sequence as Thickness, with a 0..4 RangeValue that is also not checked here.
-        /// Setting 5.0 is sent to the channel, recorded for rollback and stored like any other
-        /// value. A SocketException or CommunicationException on the call leaves
+        public double Thickness { get { return _fieldThickness; } set { using (new Log4NetRuntimeContextScope("set_double Thickness")) { if (_fieldThickness.Equals(value)) return; CheckPickupSettingRange("Thickness", value, ThicknessMaximum); using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_Thickness_Long(OID_Long, value); RollbackManager.Set(_fieldThickness, PropertyId.ComponentShape_Thickness, this); _fieldThickness = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:double Thickness: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
+
+        /// <summary>
+        /// Same sequence as Thickness, with a 0..4 RangeValue that is likewise checked only while
+        /// EnforcePickupSettingRanges is on. With the option off, setting 5.0 is sent to the
+        /// channel, recorded for rollback and stored like any other value; with it on, 5.0 is
+        /// refused. A SocketException or CommunicationException on the call leaves
         /// _fieldThicknessTolerance unchanged until a later pass of the loop succeeds.
         /// </summary>
-        [RangeValue(0, 4)]
+        [RangeValue(PickupSettingMinimum, ThicknessToleranceMaximum)]
         [System.ComponentModel.DefaultValue(0)]
         [Documentation("This property defines the component height expected by the component sensor (component height + 10-20%) to account for irregularly-shaped/turned components.")]
         [Model(true)]
         [PropertyStereoType(Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Types.PropertyType.Primitive)]
-        public double ThicknessTolerance { get { return _fieldThicknessTolerance; } set { using (new Log4NetRuntimeContextScope("set_double ThicknessTolerance")) { if (_fieldThicknessTolerance.Equals(value)) return; using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_ThicknessTolerance_Long(OID_Long, value); RollbackManager.Set(_fieldThicknessTolerance, PropertyId.ComponentShape_ThicknessTolerance, this); _fieldThicknessTolerance = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:double ThicknessTolerance: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
+        public double ThicknessTolerance { get { return _fieldThicknessTolerance; } set { using (new Log4NetRuntimeContextScope("set_double ThicknessTolerance")) { if (_fieldThicknessTolerance.Equals(value)) return; CheckPickupSettingRange("ThicknessTolerance", value, ThicknessToleranceMaximum); using (TransactionScope scopeTransaction = new TransactionScope(SessionInstance)) { int retries = 0; lock (LockObject) { while (retries < SessionInstance.MaxNumberOfRetryAttempts) { try { if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) { ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retries); continue; } GetChannel().set_ThicknessTolerance_Long(OID_Long, value); RollbackManager.Set(_fieldThicknessTolerance, PropertyId.ComponentShape_ThicknessTolerance, this); _fieldThicknessTolerance = value; SessionInstance.IsServiceAlive = true; break; } catch (System.ServiceModel.CommunicationException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (System.Net.Sockets.SocketException e) { ReliableChannelHelper.HandleCommunicationError(ref retries, e, SessionInstance); continue; } catch (Exception e) { Logger.DoLog("ComponentShape:double ThicknessTolerance: Got exception!", Logger.LogLevel.Error, e); throw; } } } scopeTransaction.Commit(); } } } }
 
         /// <summary>
         /// A bool setter with the shared pattern. Toggling true and then back to false makes two
